When the last unit of G_reserve dies while the commander is still speaking one of this objective's earlier lines, the ratings and victory sequence starts as soon as that earlier line ends. The closing line al06_cmdr07 has been requested by then but is not waited for, so the mission can end before the player has heard it. Victory should come only after the closing line itself has finished, whenever the reserve falls. The objective should still be marked successful and its marker removed at once, and both ways of noticing the wipeout must behave identically.

The objective tracks its progress in stateObj10, and OnChatterEnded uses that number to decide what a finished line means. At 2 it moves to 3, plays cmd_generic06 and grants the TacBomber support. At -1 it moves to -2 and calls RatingsAndVictory. The callback takes no argument, so it cannot tell which line has just ended. It only knows the state at that moment.

That is where the fault comes from. Both success paths set stateObj10 to -1 and request al06_cmdr07 straight away, whether or not another line is still being spoken. If al06_cmdr04 or cmd_generic06 is playing, its end is the next one to arrive, and the state already says -1. The handler takes the wrong ending for the closing one and declares victory while al06_cmdr07 is at best just beginning.

Take a concrete case: stateObj10 is 3, cmd_generic06 is playing, and the group is wiped out. Under the present lines the state becomes -1 and al06_cmdr07 is requested. When cmd_generic06 ends, the state becomes -2 and RatingsAndVictory runs. Under the new lines the state becomes -3 and nothing new is spoken yet. The end of cmd_generic06 moves it to -1 and starts al06_cmdr07, and only the end of that line moves it to -2 and calls RatingsAndVictory.

The quiet case has to stay as it is. With stateObj10 at 1 and none of this objective's lines started, a wipeout today gives -1 and al06_cmdr07 at once, and the next ending gives victory. Under the new lines the state passes through -3 and reaches -1 within the same call, because chatterObj10 is false, so the line is requested just as early and the next ending still leads to victory. Waiting unconditionally would be wrong here: no ending would be on its way, and the mission would hang.

The same danger rules out the cheapest fix, which is to infer from stateObj10 whether a line is playing. State 2 would serve, since it lasts from the request of al06_cmdr04 until a chatter end. State 3 would not, because it is set when cmd_generic06 starts and nothing moves it on when that line ends. A wipeout long afterwards would then wait for an ending that never arrives. So I want a separate flag, raised whenever this objective requests a line and lowered at the top of OnChatterEnded.

I also considered counting outstanding lines and declaring victory when the count reaches zero. That relies on one callback per line even when several are queued, and I would have to check that against the chatter system. Holding back the closing line until the earlier one is over avoids the question, since the objective then never adds it on top of a line it knows to be running. The handler already starts a line from inside OnChatterEnded at state 2, so doing it again for the closing line is an established pattern here.

The two success paths carry the same four statements, one in the five-second poll and one in OnUnitGroupWipedOut. Putting the waiting rule into both would invite them to drift apart, so they should share one method. It sets the negative state first, then destroys the marker and calls SetObjectiveSuccess, which keeps today's order. Because -3 is negative too, the positive check in OnUnitGroupWipedOut still stops a second success. The comment above the poll names -1, so it has to be reworded along with the state description at the top.

One edge case sits within a single server update. When obj10Timer reaches 12, the state becomes 2 and al06_cmdr04 is requested, and the poll can find the group empty immediately afterwards. Today that requests two lines back to back. With the flag already raised, the closing line waits for al06_cmdr04. As today, a wipeout during al06_cmdr04 means cmd_generic06 and the air support never come, which is sensible once the objective is won. A line started elsewhere can still end at an awkward moment and lower the flag early; the outcome is then no worse than now.

A test should pin down the wipeout at state 1, at state 2 during al06_cmdr04, at state 3 during cmd_generic06, and at state 3 after that line has ended. In each it should check that success is set immediately and only once, that al06_cmdr07 is requested once, and that RatingsAndVictory is called only on the ending that follows it. Running those cases through both the poll and the wipeout callback would confirm that the two agree.

@@ -2,8 +2,9 @@
  * Runs the final objective. It marks L_reserveBase for attack and succeeds once group G_reserve
  * has no units. OnServerUpdate acts every 20 server frames while stateObj10 is positive.
  * obj10Timer starts at 1, changes the weather at 2 and plays commander chatter at 12. The chatter
- * end after that grants TacBomber air support. On success stateObj10 becomes -1, and the next
- * chatter end sets it to -2 and calls RatingsAndVictory.
+ * end after that grants TacBomber air support. On success stateObj10 becomes -3 until any line
+ * this objective still has playing is over, then -1 while the closing line plays. The chatter
+ * end after that sets it to -2 and calls RatingsAndVictory.
  */
 using System;
 using UnityEngine;
@@ -32,17 +33,14 @@
 				if (this.obj10Timer == 12U)
 				{
 					this.stateObj10 = 2;
-					this.MissionChatter(Portrait.US_Commander, "al06_cmdr04", 0f, 2f, MissionVoiceMode.Normal);
+					this.PlayObj10Line("al06_cmdr04");
 				}
 			}
-			// Polls the group alongside OnUnitGroupWipedOut. Both paths set stateObj10 to -1, so
-			// whichever comes first blocks the other from succeeding again.
+			// Polls the group alongside OnUnitGroupWipedOut. Both paths make stateObj10 negative
+			// through SucceedObj10, so whichever comes first blocks the other.
 			if (this.m.missionTimerSec % 5UL == 0UL && this.GetUnitGroup("G_reserve").units.Count == 0)
 			{
-				this.stateObj10 = -1;
-				this.markerObj10.Destroy();
-				this.SetObjectiveSuccess();
-				this.MissionChatter(Portrait.US_Commander, "al06_cmdr07", 0f, 2f, MissionVoiceMode.Normal);
+				this.SucceedObj10();
 			}
 		}
 	}
@@ -51,19 +49,17 @@
 	{
 		if (0 < this.stateObj10 && unitgroup.name == "G_reserve")
 		{
-			this.stateObj10 = -1;
-			this.markerObj10.Destroy();
-			this.SetObjectiveSuccess();
-			this.MissionChatter(Portrait.US_Commander, "al06_cmdr07", 0f, 2f, MissionVoiceMode.Normal);
+			this.SucceedObj10();
 		}
 	}
 
 	public override void OnChatterEnded()
 	{
+		this.chatterObj10 = false;
 		if (this.stateObj10 == 2)
 		{
 			this.stateObj10 = 3;
-			this.MissionChatter(Portrait.US_Commander, "cmd_generic06", 0f, 2f, MissionVoiceMode.Normal);
+			this.PlayObj10Line("cmd_generic06");
 			this.AddAirSupport(PlayerId.Player1, AircraftType.TacBomber, 3, 3);
 		}
 		if (this.stateObj10 == -1)
@@ -71,7 +67,39 @@
 			this.stateObj10 = -2;
 			MonoBehaviourSingleton<MissionHelper>.instance.RatingsAndVictory();
 		}
+		else if (this.stateObj10 == -3)
+		{
+			this.PlayObj10ClosingLine();
+		}
 	}
+
+	// Marks the objective as won at once. The closing line waits for a line that is still playing,
+	// because OnChatterEnded cannot tell whose end it receives.
+	private void SucceedObj10()
+	{
+		this.stateObj10 = -3;
+		this.markerObj10.Destroy();
+		this.SetObjectiveSuccess();
+		if (!this.chatterObj10)
+		{
+			this.PlayObj10ClosingLine();
+		}
+	}
+
+	private void PlayObj10ClosingLine()
+	{
+		this.stateObj10 = -1;
+		this.PlayObj10Line("al06_cmdr07");
+	}
+
+	private void PlayObj10Line(string key)
+	{
+		this.chatterObj10 = true;
+		this.MissionChatter(Portrait.US_Commander, key, 0f, 2f, MissionVoiceMode.Normal);
+	}
+
+	// True from the request of one of this objective's lines until the next chatter end.
+	private bool chatterObj10;
 
 	private Marker markerObj10;
 
